When a test's wait times out, the failure only says "condition not met". The port, menu and battle waits all produce that same text, so a failing test does not show what it was waiting for, how long it waited or which scene was loaded at the time. Timeout failures should name the awaited state, the game time spent waiting and the active scene.

WaitFor runs frames until its condition holds. The limit is either the game time the caller gives, or 30 s of real time when it gives none. After the loop it calls Assert.True with the fixed message "condition not met". The loop variable t lives only inside the for statement, so once the loop ends nothing is left that says how much game time went by. The helpers built on it (WaitForPort, WaitForMenu and WaitForBattle) call it with nothing but a lambda. Every one of their timeouts therefore looks the same. That is a real problem in this suite, because most tests chain several of these waits, for example PassTutorial going through the port, the battle and the port again.

I want WaitFor to take an optional description of what it is waiting for, defaulting to "condition". On failure it should report that description, the game time the loop ran and the scene loaded at that moment. The scene is usually the most telling detail, because a wait for "the port" that ends in scene MainMenu or TutorialBattle points straight at the step that went wrong. I move t out of the for header so it is still in scope for the message. I format it with the invariant culture so the text does not depend on the machine's locale.

I considered having each helper assert its sub-conditions separately, for example "PlayerName missing" as opposed to "UI locked". That would mean splitting every lambda and duplicating the loop. A description plus the scene covers most of the diagnostic value at much lower cost, so I keep the lambdas as they are. The description is a trailing optional parameter after seconds. Existing calls such as WaitFor (() => Find ("Levelup") != null) and any positional seconds argument therefore compile and behave as before. Only the failure text changes. The helpers pass their description with a named argument so that seconds keeps its default.

Take WaitForMenu stuck because the game sits in TutorialBattle, with the loop reaching t = 4.5 before the 30 s real-time cap. Today the failure reads "condition not met". With the new lines it reads "gave up waiting for the main menu after 4.5 s of game time in scene TutorialBattle". A bare WaitFor (cond, 2f) that fails at t = 2 in scene Battle gives "gave up waiting for condition after 2 s of game time in scene Battle". The loop conditions, the limits and the final Assert.True on condition () stay the same, so no test passes or fails differently.

Scene is a static property defined on this class, so the message can read it directly. WaitForBattle already knows its scene name, and I put that into its description as "the battle in " + scene. The remaining direct WaitFor calls in SailToPort and FinishTutorial keep the default. They still get the elapsed time and the scene, which is already more than they report today.

@@ -56,14 +56,17 @@
 
         /// <summary>
         /// Runs frames until the condition holds: at most for the given game time, or with none given at most
-        /// 30 s of real time (the server answers in real time, and frames run faster).
+        /// 30 s of real time (the server answers in real time, and frames run faster). On failure the message
+        /// names what was awaited, the game time waited and the scene then loaded.
         /// </summary>
-        protected void WaitFor (Func<bool> condition, float seconds = 0f) {
+        protected void WaitFor (Func<bool> condition, float seconds = 0f, string what = "condition") {
             var clock = System.Diagnostics.Stopwatch.StartNew ();
-            for (var t = 0f; !condition () && (seconds > 0f ? t < seconds : clock.Elapsed.TotalSeconds < 30); t += GameHost.FrameTime) {
+            var t = 0f;
+            for (; !condition () && (seconds > 0f ? t < seconds : clock.Elapsed.TotalSeconds < 30); t += GameHost.FrameTime) {
                 Host.Wait (GameHost.FrameTime);
             }
-            Assert.True (condition (), "condition not met");
+            Assert.True (condition (), "gave up waiting for " + what + " after "
+                + t.ToString ("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s of game time in scene " + Scene);
         }
 
         /// <summary>
@@ -116,18 +119,21 @@
 
         /// <summary>Waits until the port shows the player's name and its opening camera move is over (taps before are ignored).</summary>
         protected void WaitForPort () {
-            WaitFor (() => Scene == "PlayerProfile" && Find ("PlayerName") != null && Text ("PlayerName") != "" && !Globals.IsUILocked);
+            WaitFor (() => Scene == "PlayerProfile" && Find ("PlayerName") != null && Text ("PlayerName") != "" && !Globals.IsUILocked,
+                what: "the port");
         }
 
         /// <summary>Waits until the main menu offers the saved account.</summary>
         protected void WaitForMenu () {
-            WaitFor (() => Scene == "MainMenu" && Find ("Continue") != null && Find ("QuickPlay") == null);
+            WaitFor (() => Scene == "MainMenu" && Find ("Continue") != null && Find ("QuickPlay") == null,
+                what: "the main menu");
         }
 
         /// <summary>Waits until the battle in that scene is set up (the enemy named) and takes input.</summary>
         protected void WaitForBattle (string scene) {
             WaitFor (() => Scene == scene && Find ("EnemyName") != null && Text ("EnemyName") != "" && Find ("Fire") != null
-                && AimManager.IsInstanceCreated () && AimManager.Instance.AllowUserInput && !Globals.IsUILocked);
+                && AimManager.IsInstanceCreated () && AimManager.Instance.AllowUserInput && !Globals.IsUILocked,
+                what: "the battle in " + scene);
         }
 
         /// <summary>A new player's first port visit: quick play.</summary>
